The damper's 3D model factory trusts the shape's D1 and the product Depth completely. A zero, negative, NaN or infinite value still produces a model. That model has inverted or zero-size parts, swapped input and output port orientations, or NaN positions, and nothing says the data was wrong. The two mesh builders accept any half sizes the same way.

Building the model from such data should fail at once, with a message that names the bad property and its value. This should happen before any port orientation is written. Valid data must give exactly the same model as today.

CreateNode takes `shape.D1` and `productData.Depth` and uses them straight away. Depth is halved and written into the input and output port orientations at z = -Depth/2 and +Depth/2. D1 drives `grilleWidth`, `shaftRadius`, `shaftYOffset`, the handle width and the full-depth cylinder's `Size2`. Neither value is checked anywhere along that path. The comment above `shaftYOffset` even relies on D1 being positive without anything enforcing it.

Take D1 = 0.2 and Depth = 0.3. `grilleWidth` is 0.055, `shaftYOffset` is sqrt(0.01 - 0.003025) ≈ 0.0835, and the ports sit at z = ∓0.15. That is the intended model.

Now take D1 = -0.2. `grilleWidth` becomes -0.055 and `shaftRadius` -0.1. Because both are squared, `shaftYOffset` is still ≈ 0.0835, so nothing looks obviously broken. But `CreateMesh(-0.055, …)` swaps the ±x corners, so every face is wound the wrong way. The cylinder gets a negative size, and the manipulation cuboid a negative width.

D1 = 0 collapses the regulation part, the handle and the circle to zero width. The strip mesh is still emitted from -0.01 to 0.025.

An infinite D1 gives sqrt(∞ - ∞) = NaN for `shaftYOffset`, and every translation becomes NaN.

Depth has its own problems. A negative Depth silently moves the input port to the positive z side and the output to the negative side. Depth = 0 puts both ports at the origin and gives a zero-length cylinder. In every case the input and output port properties are already written before any geometry is built. Even a later failure would leave the Data half updated.

I want the factory to reject such data up front. The check goes right after `shape` is read and before the first write to `AditionalPortProperties`. A private helper validates each value and throws `System.InvalidOperationException`. The message names the property (`ShapeDescription.D1` or `Depth`) and gives its value. I use InvalidOperationException rather than an argument exception because the bad value comes from the specification's state, not from a parameter of `CreateNode`.

I consider the alternatives the code itself suggests. Taking `System.Math.Abs` of D1 and Depth would hide broken data and keep swapped ports looking plausible. Clamping to zero would still give the degenerate zero-width model. Wrapping the square root in `System.Math.Max(0, …)` guards nothing real: its argument is 0.924375·r², which is positive for any nonzero finite D1, and the real defects lie elsewhere. Validating in the Data setters would also work. But those live in another class, and other consumers may depend on them staying lenient. The factory is the place whose geometry depends on these values being positive, so it should state that requirement.

The two internal mesh builders, `CreateMesh` and `CreateProfileStripMesh`, get the same treatment. They are static and internal, so tests or other factories in the assembly may probably call them directly. There, a non-positive half size produces inverted or flat faces in exactly the same way.

For these builders the natural exception is `System.ArgumentOutOfRangeException`, with the parameter name and actual value. Each half size must be positive and finite. `smallCylinderDiameter` may be zero, because a strip starting at x = -0.01 is still a sensible shape. It must not be negative, NaN or infinite. A second helper takes an `allowZero` flag, and both helpers share one positive-and-finite predicate so the rule is written once.

With valid data, CreateNode passes `grilleWidth` (0.055 for D1 = 0.2), 0.0225 and 0.05 to `CreateMesh`. It passes 0.065, 0.0225, 0.0125 and 0.011 to `CreateProfileStripMesh`. All of these pass the new checks, so existing models are built unchanged. For any positive finite D1 they stay positive, so the data check in CreateNode already guarantees the mesh checks cannot fire from that path.

Some comments become inaccurate and need updating. The `shaftYOffset` comment should say that positivity is guaranteed by the check above rather than assumed. The two mesh summaries should mention the exceptions. The header comment should record that non-positive or non-finite D1 and Depth are rejected before any port property is written. The `Specification.Data as Data` path and the null cases stay as they are; they are outside this task.

A test should cover several cases. D1 of 0, -0.2, NaN and positive infinity should each throw InvalidOperationException from node creation. So should Depth of 0 and -0.3. When it throws, the input, output and shaft port properties should still be unset.

The mesh builders need their own cases. `CreateMesh(0, 0.0225, 0.05)` and `CreateProfileStripMesh(0.065, 0.0225, 0.0125, -0.001)` should throw ArgumentOutOfRangeException naming `halfWidth` and `smallCylinderDiameter` respectively. `CreateProfileStripMesh(0.065, 0.0225, 0.0125, 0)` should still succeed.

Finally, a regression case with D1 = 0.2 should confirm the shaft port still sits at y ≈ 0.0835 + 0.045. It should also confirm the input port is still at z = -Depth/2.

@@ -6,6 +6,8 @@
  * vertically from shaftYOffset, the height at which a chord of half-length grilleWidth meets a
  * circle of diameter D1. When no actuator is attached, an extra strip mesh is added above the
  * shaft. AddDimensionsData then derives port and bounding-box dimensions from the finished node.
+ * A D1 or Depth that is zero, negative, NaN or infinite is rejected before any port property is
+ * written, because it would give inverted or empty geometry and swapped port orientations.
  */
 using System.Collections.Generic;
 using LorsaRa.Common;
@@ -38,6 +40,11 @@
             // ShaftPortData are all written through it.
             var productData = Specification.Data as Data;
             var shape = productData.ShapeDescription;
+            // A zero, negative, NaN or infinite D1 or Depth would produce inverted or empty
+            // geometry and swapped port orientations, so reject it before any port property is
+            // written.
+            EnsureValidDataSize(shape.D1, "ShapeDescription.D1");
+            EnsureValidDataSize(productData.Depth, "Depth");
             // Half the depth places the input port at z = -Depth/2 and the output port at
             // +Depth/2, both oriented along +Z (E3).
             var depth = productData.Depth / 2;
@@ -55,7 +62,8 @@
             var shaftRadius = shape.D1 / 2;
             // By Pythagoras, D1 = 0.2 gives radius 0.1 and sqrt(0.01 - 0.003025) ≈ 0.0835. Because
             // grilleWidth is always 0.275 of the radius, the root's argument stays positive for
-            // any positive D1, and the result is about 0.961 of the radius.
+            // any positive D1, which the check above guarantees, and the result is about 0.961 of
+            // the radius.
             var shaftYOffset = System.Math.Sqrt(shaftRadius * shaftRadius - grilleWidth * grilleWidth);
 
             var regulationPartMesh = CreateMesh(grilleWidth, grilleHeight, grilleDepth);
@@ -145,9 +153,16 @@
         /// to halfWidth, then rises to y = halfHeight at 1.5·halfWidth and continues to
         /// 2.5·halfWidth, extruded between ±halfDepth. From CreateNode with D1 = 0.2, x goes
         /// -0.021, 0.065, 0.0975, 0.1625, with heights 0 and 0.0225 and depth ±0.0125.
+        /// Throws ArgumentOutOfRangeException when a half size is not a positive finite number or
+        /// smallCylinderDiameter is negative, NaN or infinite.
         /// </summary>
         internal static PolygonMesh CreateProfileStripMesh(double halfWidth, double halfHeight, double halfDepth, double smallCylinderDiameter)
         {
+            EnsureValidMeshSize(halfWidth, "halfWidth", false);
+            EnsureValidMeshSize(halfHeight, "halfHeight", false);
+            EnsureValidMeshSize(halfDepth, "halfDepth", false);
+            EnsureValidMeshSize(smallCylinderDiameter, "smallCylinderDiameter", true);
+
             var positions = new NotifyChangeList<Vector3>(8, false);
 
             var data = new NotifyChangeList<IndexPolygon>(3, false);
@@ -172,9 +187,14 @@
         /// <summary>
         /// Makes the eight corners of a box centred on the origin from the given half sizes, but
         /// emits only three faces: x = -halfWidth, the top y = +halfHeight, and x = +halfWidth.
+        /// Throws ArgumentOutOfRangeException when a half size is not a positive finite number.
         /// </summary>
         internal static PolygonMesh CreateMesh(double halfWidth, double halfHeight, double halfDepth)
         {
+            EnsureValidMeshSize(halfWidth, "halfWidth", false);
+            EnsureValidMeshSize(halfHeight, "halfHeight", false);
+            EnsureValidMeshSize(halfDepth, "halfDepth", false);
+
             var positions = new NotifyChangeList<Vector3>(8, false);
 
             var data = new NotifyChangeList<IndexPolygon>(3, false);
@@ -197,5 +217,42 @@
 
             return new PolygonMesh(positions, data);
         }
+
+        /// <summary>
+        /// Throws when a size read from the product data is zero, negative, NaN or infinite,
+        /// naming the offending property so the bad input can be traced.
+        /// </summary>
+        private static void EnsureValidDataSize(double value, string propertyName)
+        {
+            if (!IsPositiveFinite(value))
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("Cannot build the damper 3D model: {0} must be a positive finite number, but is {1}.",
+                        propertyName, value));
+            }
+        }
+
+        /// <summary>
+        /// Throws when a mesh size is NaN, infinite or negative, and also when it is zero unless
+        /// allowZero is set.
+        /// </summary>
+        private static void EnsureValidMeshSize(double value, string parameterName, bool allowZero)
+        {
+            var isValid = allowZero
+                ? !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0
+                : IsPositiveFinite(value);
+            if (!isValid)
+            {
+                throw new System.ArgumentOutOfRangeException(parameterName, value,
+                    allowZero
+                        ? "Value must be a finite number that is not negative."
+                        : "Value must be a positive finite number.");
+            }
+        }
+
+        private static bool IsPositiveFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
+        }
     }
 }
